Decorations with several parameter options can only be cycled forward in the editor. If a designer steps one option too far, they have to go all the way around the list to get back. Going backward is wanted: from the first option it should wrap to the last, just as forward cycling wraps from the last to the first. Today a negative parameter value is not treated as out of range. With info present it indexes paramData below zero and throws. Backward stepping, and any caller that passes a negative value, needs it to wrap to the last option instead. Callers also need a simple way to ask how many options a decoration has.

The decoration keeps one integer, `param`. It selects an entry in `info.paramData` and decides which child in `paramObjects` is active. `ToggleParameter` only moves forward. When there is more than one entry it adds one and hands the value to `SetParam`. `SetParam` stores the value first, returns early if `info` or its `paramData` is missing, and then wraps anything at or past `info.paramData.Length` back to 0. The level editor uses this forward toggle directly, and it restores saved values through `SetParam(item.p)`.

The missing feature is a backward step. Forward cycling works, but with several options one extra press means cycling through every other option to undo it. The obvious way to step backward is to mirror the forward toggle: subtract one and let `SetParam` wrap. Today that breaks. `SetParam` only checks the upper bound. A value of -1 passes both `info.paramData.Length > 0` and `param < info.paramData.Length`, so `info.paramData[-1]` is read and throws an index exception. So the wrapping rule in `SetParam` has to learn about the lower end as well.

For `SetParam` I keep the existing rule unchanged and add a second branch. Values at or past the length still become 0. Negative values become the last index, `Mathf.Max(info.paramData.Length - 1, 0)`. The `Mathf.Max` covers an empty `paramData`. For an empty array, non-negative values already end up at 0 because any value is at or past a length of 0. Clamping negatives to 0 as well gives one consistent result for that case and never produces -1 again. I make it an `else if`, so only one of the two wraps applies. I also rewrite the example comment so it describes both directions.

I considered using a real modulo in `SetParam` so that any value wraps by its distance. That would change the result for callers that pass large values today. For example, 5 with three entries currently becomes 0 and would become 2 under a modulo. Saved levels go through `SetParam(item.p)`, so I keep the forward rule exactly as it is and only give meaning to values that currently throw.

The backward step itself is a new public `ToggleParameterBackward`. Like the forward toggle, it only acts when there is more than one option, and then it subtracts one and calls `SetParam`. For the guard I use a new read-only `ParameterCount` property. It returns `info.paramData.Length`, or 0 when `info` or `paramData` is null. The existing `ToggleParameter` reads `info.paramData.Length` directly and would throw on a missing `info`. I leave it alone, because changing what it does in that case is not part of this feature. The new method simply does not inherit that weakness. `ParameterCount` is also the count a caller needs to show or bound the options, which is why I make it public rather than inlining the expression.

`ToggleEditorParameter` is an override with a fixed signature, so I cannot add a direction argument to it. Instead I add a sibling, `ToggleEditorParameterBackward(int paramId)`. It follows the same convention: only parameter 0 exists, so it calls `ToggleParameterBackward` only for `paramId == 0` and ignores other ids. It is not an override, so the base class does not need to know about it. The level editor can probably call it on a modifier key next to the existing forward call, but that wiring lives elsewhere and still has to be done there.

Take three entries as an example. Going forward from 2 gives 3, which `SetParam` turns into 0 both now and afterwards. Going backward from 0 gives -1. Today, as a direct `SetParam(-1)`, that throws before `paramObjects` are touched. With the new branch it becomes 2: the third `paramData` entry is applied and `paramObjects[2]` is the only active child. Going backward from 2 gives 1, which is in range and unchanged. A direct `SetParam(-4)` also lands on 2. That is the "negative means last" rule, not a modulo, and I state it that way in the comment.

There are a few edge cases. If `info` is null, `ToggleParameterBackward` does nothing because `ParameterCount` is 0. `param` is not decremented, which is better than storing a negative value that `SetParam` would keep without normalising. If `param` was left out of range earlier, for example set to 5 before `info` was assigned, a backward step gives 4, and `SetParam` wraps that to 0 under the existing upper rule. That is odd but consistent with what a forward step would do. The `paramObjects` loop is untouched. After a wrap it sees an index inside `paramData` whenever `paramData` has entries, and its comment about hiding everything past the array still holds.

No caller's result changes for values it passes today. `ToggleParameter`, `SetParam(1)` and restored non-negative saved values all behave as before, and only inputs that previously threw now get a result. The class summary gains a sentence saying the parameter cycles both ways and wraps at both ends, so the comment at the top still matches the behaviour.

A test should pin down four things. With three entries, backward from 0 lands on 2 and only `paramObjects[2]` is active. Backward from 1 lands on 0. Forward from 2 still lands on 0. `SetParam(-1)` with an empty `paramData` stores 0 and does not throw. A further test should check that `ParameterCount` is 0 for a decoration without `info` and that the backward toggle leaves `Parameter` unchanged in that case.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Decoration in the editor. A single parameter picks a paramData entry and which paramObjects
-/// child is shown.
+/// child is shown. The parameter can be cycled forwards or backwards and wraps at both ends.
 /// </summary>
 public class EditorDecor : EditorGameObject
 {
@@ -30,6 +30,18 @@
         }
     }
 
+    /// <summary>
+    /// Number of options the parameter can take, or 0 when there is no info or paramData.
+    /// </summary>
+    public int ParameterCount
+    {
+        get
+        {
+            if (info == null || info.paramData == null) return 0;
+            return info.paramData.Length;
+        }
+    }
+
     public override int EditorParam1 { get { return Parameter; } }
 
     public void ToggleParameter()
@@ -38,6 +50,16 @@
         if (info.paramData.Length > 1)
         {
             param += 1;
+            SetParam(param);
+        }
+    }
+
+    public void ToggleParameterBackward()
+    {
+        // Mirrors ToggleParameter. Stepping below 0 wraps to the last entry in SetParam.
+        if (ParameterCount > 1)
+        {
+            param -= 1;
             SetParam(param);
         }
     }
@@ -55,6 +77,13 @@
             ToggleParameter();
     }
 
+    public void ToggleEditorParameterBackward(int paramId)
+    {
+        // Only parameter 0 exists here.
+        if (paramId == 0)
+            ToggleParameterBackward();
+    }
+
     public void SetParam(int p)
     {
         // Stored before the null checks, so the value is kept even without info. paramObjects are
@@ -63,8 +92,11 @@
 
         if (info == null || info.paramData == null) return;
 
-        // Out-of-range values wrap to 0. With 3 entries, toggling from 2 gives 3, which becomes 0.
+        // Out-of-range values wrap. Values at or past the end become 0: with 3 entries, toggling
+        // forward from 2 gives 3, which becomes 0. Negative values become the last entry: toggling
+        // backward from 0 gives -1, which becomes 2. Without entries both cases give 0.
         if (param >= info.paramData.Length) param = 0;
+        else if (param < 0) param = Mathf.Max(info.paramData.Length - 1, 0);
 
         if (info.paramData.Length > 0 && param < info.paramData.Length)
         {
